Validation paths in dot notation lose every array index after the first, so `a[1][2]` is treated as `a[1]` and points at the outer array's element. Consecutive indexes should all count, so that errors in nested arrays lead to the right value. Paths with a single index must resolve as they do now.

`SplitDotPath` yields a token's property name and then calls `ExtractBracketIndex` exactly once on everything from the first bracket onwards. Whatever follows that first pair is silently dropped, and the summary says as much. For `a[1][2]` the segments are "a" and "1", a well-formed path to a different place. That is worse than a failure: a lookup can succeed on the outer element and give no hint that the error sits one level deeper. `TryLocateNode` takes the parsed segments when a path is edited, so the wrong container could be opened there too.

I keep `ExtractBracketIndex` as it is and call it repeatedly on the remaining text, moving past the closing bracket after each index. A non-null result means a closing bracket was found, so the slice is safe, and each round shortens the text, so the loop ends. The other option is a regular expression collecting every bracketed number in the token, but it would also pick up numbers after a malformed part, such as the 2 in `a[x][2]`, and produce a path nobody wrote.

The loop therefore continues only while the remaining text begins with a bracket, and stops at the first one that is not an integer. `a[x]` still gives only "a", `a[1][x]` still gives "a" and "1", and `a[1]b[2]` still gives "a" and "1" because "b" interrupts the run. `a[1][2]` changes to "a", "1", "2". A token with no name, `[0][1]`, goes from "0" to "0", "1".

One consequence is deliberate: if the inner index does not exist, as in `a[1][9]` on a short inner array, a lookup that used to land on the outer element should now find nothing, which is the honest answer. The summary has to change because it documents the single-index limit. A test should pin the segments for `a[1][2]`, `[0][1]`, `a[1]`, `a[x]`, `a[1][x]` and `a[1]b[2]`, plus one nested-array lookup that reaches the inner value.

@@ -326,9 +326,11 @@
     }
 
     /// <summary>
-    /// Each dot-separated token gives its property name (if not blank) and then at most one index.
-    /// Only the first bracket is read, so "a[1][2]" yields "a" and "1". A non-numeric bracket is
-    /// dropped, so "a[x]" yields only "a". Dots inside brackets or names still split the token.
+    /// Each dot-separated token gives its property name (if not blank) and then one segment for
+    /// each adjoining index, so "a[1][2]" yields "a", "1" and "2". Reading stops at the first
+    /// bracket that is not an integer and at any text between brackets, so "a[x]" yields only "a",
+    /// while "a[1][x]" and "a[1]b[2]" both yield "a" and "1". Dots inside brackets or names still
+    /// split the token.
     /// </summary>
     private static IEnumerable<string> SplitDotPath(string path)
     {
@@ -348,8 +350,16 @@
             var prop = trimmed[..bracketIndex];
             if (!string.IsNullOrWhiteSpace(prop)) yield return prop;
 
-            var idx = ExtractBracketIndex(trimmed[bracketIndex..]);
-            if (idx.HasValue) yield return idx.Value.ToString();
+            var rest = trimmed[bracketIndex..];
+            while (rest.StartsWith('['))
+            {
+                var idx = ExtractBracketIndex(rest);
+                if (!idx.HasValue) break;
+
+                yield return idx.Value.ToString();
+                // An index was read, so a closing bracket exists; continue right after it.
+                rest = rest[(rest.IndexOf(']', StringComparison.Ordinal) + 1)..];
+            }
         }
     }
 
